The graphics quality arrows only stay between Low and High because Update greys out an arrow one frame after the level reaches 0 or 2. The step handlers themselves never check the bounds. A second press before that refresh, or a call from code, pushes the level to 3 or -1. That level is saved to the Graphics pref, applied as a quality level and left without a label. Once it is out of range, both arrows come back on, so the user can keep going.

Each step should stay within Low–High whenever and however it is triggered, and nothing out of range should be saved. The arrows should reflect the new level straight away.

Today SetGfxRight and SetGfxLeft each play the click and then do three things. They change tempValueofGraphics by one without any check. They set gfxText through an if/else chain that only knows 0, 1 and 2. Then they pass the result to QualitySettings.SetQualityLevel and PlayerPrefs.SetInt("Graphics", ...). Their own comments admit the range rests on Update, which calls SetLeftRightButtonsOfGfx(tempValueofGraphics, 0, 2) every frame to turn off the arrow at a bound. So the handler that changes the value is never the one that keeps it in range.

That leaves a window. Between a step and the next Update, the arrow that should already be off is still interactable. A second click in that window, a second input source, or any code path that calls the public handlers goes past the bound.

Take tempValueofGraphics at 1 with SetGfxRight called twice before Update runs. The value becomes 3. No branch matches, so the label keeps saying "High". SetQualityLevel is asked for level 3, and 3 is written to the Graphics pref. On the next frame SetLeftRightButtonsOfGfx gets 3. That is neither min nor max, so its first branch turns both arrows on and the user can climb further. The bad value also survives a restart: Awake reads it into gfxValue, and the graphics branch in CheckSettings matches nothing, so the label is never set. The mirror case from 0 downwards gives -1 the same way.

The fix belongs in the step itself. I am adding one private method, StepGraphics(int step), that both arrow handlers call after playing their click. It computes the candidate level with Mathf.Clamp(tempValueofGraphics + step, 0, 2). UnityEngine is already imported, and the int overload fits because the level is an int. It then calls SetLeftRightButtonsOfGfx with the candidate, so the arrows reflect it at once instead of a frame later. If the candidate equals the current level, the press is at a bound and nothing else happens: no label change, no quality call, no pref write. Otherwise it stores the value, sets the label, applies the quality level and saves it, as the two handlers do today.

With that, SetGfxRight and SetGfxLeft shrink to the click sound plus StepGraphics(1) or StepGraphics(-1). The duplicated label chains collapse into one, so the two directions can no longer drift apart. The click still plays on every call, as before.

I considered simply guarding each handler with an early return at its bound. That would leave two copies of the label code and would not fix the arrow lag. It also would not pull a value that is already out of range back in. Clamping the sum does that: from a stored 5, either arrow lands on 2, and from -3 the right arrow lands on 0. I am deliberately not touching CheckSettings or Awake. Whether a corrupt stored value should be rewritten at load is a separate question, and CancelSettings relies on gfxValue being exactly what was read.

Worked examples under the new code. From 1, SetGfxRight gives 2, label "High", quality 2, pref 2, right arrow off and left on immediately. A second SetGfxRight then finds the candidate equal to 2: it leaves everything as is and keeps the right arrow off, where today it would produce 3. From 2, two SetGfxLeft calls give 1 with both arrows on, then 0 with label "Low", pref 0, left off and right on. Those are the same observable results the existing settings flow gets today after each frame step. Update still runs SetLeftRightButtonsOfGfx every frame, so that refresh remains as a backstop. The comments in both handlers and in the header describe Update as the only guard, so I am rewording them to match.

A test should call SetGfxRight three times from 0 without stepping a frame. It should assert the level stays at 2, the label is "High", the Graphics pref is 2, and right is off with left on before any Update. The mirror test goes below 0. A third case should set tempValueofGraphics out of range via a stored pref and check that one arrow press brings it back to 2.

@@ -2,8 +2,9 @@
  * Runs a settings menu for steering controls, sound, music and graphics quality, all stored in
  * PlayerPrefs. Awake snapshots the four stored values; the Set handlers apply a choice and write
  * it at once, while CancelSettings writes the snapshot back and reapplies it through
- * CheckSettings. Graphics moves one step at a time through tempValueofGraphics, and Update sets
- * the left and right arrows every frame from that value within 0 to 2. Controls 0, 1 and 2 mean no
+ * CheckSettings. Graphics moves one step at a time through tempValueofGraphics, held within 0 to 2
+ * by each step, which also sets the left and right arrows at once; Update sets them again every
+ * frame from that value. Controls 0, 1 and 2 mean no
  * wheel or accelerometer, steering wheel, and accelerometer; sound and music 0 is on and 1 is off.
  */
 using UnityEngine;
@@ -171,44 +172,15 @@
     public void SetGfxRight()
     {
         musicAudioSource.Play();
-        // The range rests on Update: the right arrow is disabled at 2, so from 1 a press gives 2,
-        // shows High, applies and saves quality 2, and the next frame disables the arrow.
-        tempValueofGraphics++;
-        if (tempValueofGraphics == 0)
-        {
-             gfxText.text = "Low";
-         }
-        else if (tempValueofGraphics == 1)
-        {
-             gfxText.text = "Medium";
-        }
-       else if (tempValueofGraphics == 2)
-       {
-            gfxText.text = "High" ;
-       }
-        QualitySettings.SetQualityLevel(tempValueofGraphics);
-        PlayerPrefs.SetInt("Graphics", tempValueofGraphics);
+        // From 1 a press gives 2, shows High, applies and saves quality 2 and disables the right
+        // arrow at once; a press at 2 changes nothing.
+        StepGraphics(1);
     }
     public void SetGfxLeft()
     {
         musicAudioSource.Play();
-        // Mirrors SetGfxRight; the left arrow is disabled at 0, which keeps the value from going
-        // negative.
-        tempValueofGraphics--; 
-        if (tempValueofGraphics == 0)
-        {
-            gfxText.text = "Low";
-        }
-        else if (tempValueofGraphics == 1)
-        {
-            gfxText.text = "Medium";
-        }
-        else if (tempValueofGraphics == 2)
-        {
-            gfxText.text = "High";
-        }
-        QualitySettings.SetQualityLevel(tempValueofGraphics);
-        PlayerPrefs.SetInt("Graphics", tempValueofGraphics);
+        // Mirrors SetGfxRight; the step stops at 0 and disables the left arrow at once.
+        StepGraphics(-1);
     }
 
     public void SetSound(int _index)
@@ -293,6 +265,36 @@
         PlayerPrefs.SetInt("Controls", _index);
     }
 
+    /// <summary>
+    /// Moves the graphics level by step, held within 0 to 2. Inside the range it shows the label
+    /// and applies and saves the quality level; at a bound nothing changes. Either way the arrows
+    /// are set at once instead of waiting for the next Update.
+    /// </summary>
+    void StepGraphics(int step)
+    {
+        int next = Mathf.Clamp(tempValueofGraphics + step, 0, 2);
+        SetLeftRightButtonsOfGfx(next, 0, 2);
+        if (next == tempValueofGraphics)
+        {
+            return;
+        }
+        tempValueofGraphics = next;
+        if (tempValueofGraphics == 0)
+        {
+            gfxText.text = "Low";
+        }
+        else if (tempValueofGraphics == 1)
+        {
+            gfxText.text = "Medium";
+        }
+        else if (tempValueofGraphics == 2)
+        {
+            gfxText.text = "High";
+        }
+        QualitySettings.SetQualityLevel(tempValueofGraphics);
+        PlayerPrefs.SetInt("Graphics", tempValueofGraphics);
+    }
+
     void SetLeftRightButtonsOfGfx(int number , int min  , int max)
     {
         // Middle values enable both arrows, min disables only the left and max only the right;
